Adding a dataset can leave half of it behind. The dataset is stored first, and its permission links and dataset property follow; if either of those fails, the caller gets an exception while the dataset stays in the mapping store without them. A failed add should leave no dataset behind, and the caller should still receive the original failure. The property object passed in should get back the entity id and store id it had before. If the leftover dataset cannot be removed, the original failure should say so and give its id.

Add does its work in stages that do not know about each other. The first is base.Add(entity), which stores the dataset and returns newId. Then the commands for each permission action run through database.ExecuteCommandsWithReturnId(commands), one action at a time. Last comes the dataset property, stored through _datasetPropertyPersistenceEngine.Add. The order is forced: the links need the dataset id as their parent and the property row takes that id as its own.

The cause of the problem is that nothing ties the later stages to the first. When a link command or the property insert throws, the exception simply leaves Add. By then the dataset has its id and, as far as these lines show, stays in the store. The caller never receives newId, because the return statement is not reached, so it holds an error and no handle on the row it has just created.

Take a dataset that gets id 42 and has two permission links, where the commands for the second link throw. Today the caller sees that exception, while dataset 42 remains with one link and no property row. Trying again goes through base.Add once more, which probably either creates a second dataset or trips over a uniqueness rule. With the new lines, the same exception arrives, but dataset 42 is deleted before it does, so a retry starts from a clean store.

The second example is the property stage. Suppose the property entity comes in with a null EntityId and the dataset again gets id 42. Today EntityId is set to "42" before the insert, and if the insert throws, the caller's object keeps "42". Once the dataset is removed, that value would point at something that no longer exists. So I remember EntityId and StoreId before they are overwritten and put them back when the insert fails; in this case EntityId is null again.

A database transaction around all the stages would be the textbook answer. It does not fit well here, though. The base class, the command execution in this method and the property engine each do their own database work, and probably each opens its own connection. Sharing a transaction would mean changing how all of them obtain a connection, which reaches far beyond this class. Undoing the first stage when a later one fails needs only what is already at hand.

Storing the links or the property ahead of the dataset is no alternative either, since both depend on newId. Checking everything up front would catch some bad input, but not a failure in the database itself, which can strike at any of the later commands. The cleanup covers both kinds of failure in the same way, without having to know which one occurred.

For the removal I call base.Delete rather than this class's own Delete. The override first looks for a mapping set that refers to the dataset and refuses if it finds one. A dataset whose Add has not returned yet has an id nobody has been told, so that question is pointless, and the extra query is one more thing that can fail when the store is already in trouble. The entity type passed is EntityType.DatasetEntity, which suits the registration of this engine for DatasetEntity.

The links and a possible property row that were written before the failure have to go along with the dataset. An ordinary delete of a dataset with permissions faces the same rows, so the base delete probably copes with them, either by itself or through cascading keys in the store. That is worth confirming against a real store, because the cleanup rests on it. If it did not hold, the removal would fail and take the path I describe next.

The cleanup can itself throw, for instance when the connection is what broke in the first place. Letting that second exception escape would hide the reason the add failed, and wrapping both in an aggregate would change the exception type that callers may catch. So the original exception always wins. The cleanup failure is written into its Data dictionary under the key IncompleteDataset, as a text with the dataset id and the cleanup error. For id 42 that text begins with "DataSet 42 was left incomplete and could not be removed", which is enough for someone to finish the job by hand.

The rethrow uses a plain throw, so the caller receives the same exception object as today and not a replacement. I catch Exception broadly because any failure after base.Add leaves the same half-stored dataset, whatever its type. A failure inside base.Add itself stays outside the guarded part: there is no new id at that point, so there is nothing this method could remove.

To keep Add readable I split it along its stages. The permission work moves as it stands into AddPermissionLinks and the property work into AddDatasetProperty, both taking the entity and newId. Add is then the insert, the two calls and the cleanup. The links still go before the property, and a successful add still returns newId, with the property entity carrying the new id and the dataset's StoreId as it does now.

The comment at the top of the file tells the story of Add and would be incomplete if it stayed silent about the cleanup, so it gets a sentence on it. Add also gets a summary that states the guarantee, including the Data key, since a caller who wants to report a leftover dataset has to know where to look. The code needs Exception by name, hence the System namespace. Signatures stay as they are, so the place that builds the engine per store id with its existing arguments needs no change.

Tests should pin down four cases. A successful add returns the id and does not delete anything. A failing link command removes the dataset and surfaces the very exception that was thrown. A failing property insert does the same and also restores EntityId and StoreId on the property entity. A removal that fails as well still surfaces the first exception, now with the IncompleteDataset entry naming the id. The middle two are best run against a real store as well, to show that links already written disappear with the dataset.

@@ -2,9 +2,11 @@
  * Persists dataset entities on top of the generic entity persistence engine. On insert it also
  * adds permission links and dataset properties, and it refuses deletes of datasets that a mapping
  * set still uses. Add first lets the base class insert the dataset to get its new id. It then uses
- * that id as the parent of each permission link and as the id of the dataset property row. Delete
+ * that id as the parent of each permission link and as the id of the dataset property row. When one
+ * of these later steps fails, Add removes the dataset again and passes the failure on. Delete
  * first queries for a mapping set that refers to the dataset, and deletes only when none is found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralralor.Sri.Mapping.Api.Constant;
@@ -31,6 +33,12 @@
 
         private DatasetPropertyPersistenceEngine _datasetPropertyPersistenceEngine;
 
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a failed add, set only when the incomplete dataset
+        /// could not be removed either.
+        /// </summary>
+        private const string IncompleteDatasetKey = "IncompleteDataset";
+
         public DatasetPersistenceEngine(
             DatabaseManager databaseManager,
             UpdateInfoFactoryManager updateInfoFactoryManager,
@@ -52,10 +60,32 @@
 
         }
 
+        /// <summary>
+        /// Adds the dataset together with its permission links and its dataset property. When the
+        /// links or the property cannot be stored, the dataset is removed again and the original
+        /// exception is rethrown. If that removal fails too, the exception has an entry
+        /// "IncompleteDataset" in its Data that gives the id of the dataset left behind.
+        /// </summary>
         public override long Add(TEntity entity)
         {
             // get the MSDB Id
             var newId = base.Add(entity);
+            try
+            {
+                AddPermissionLinks(entity, newId);
+                AddDatasetProperty(entity, newId);
+            }
+            catch (Exception addException)
+            {
+                RemoveIncompleteDataset(newId, addException);
+                throw;
+            }
+
+            return newId;
+        }
+
+        private void AddPermissionLinks(TEntity entity, long newId)
+        {
             var permissionEntity = entity as IPermissionEntity;
             List<UpdateInfoAction> updateInfoActions = new List<UpdateInfoAction>();
             if (permissionEntity?.Permissions != null)
@@ -77,17 +107,49 @@
                 // rows reference the new dataset id.
                 database.ExecuteCommandsWithReturnId(commands);
             }
+        }
 
+        private void AddDatasetProperty(TEntity entity, long newId)
+        {
             if (entity is DatasetEntity datasetEntity && datasetEntity.DatasetPropertyEntity != null)
             {
+                var previousEntityId = datasetEntity.DatasetPropertyEntity.EntityId;
+                var previousStoreId = datasetEntity.DatasetPropertyEntity.StoreId;
+
                 // The property row takes the dataset's new id as its own id, which is why it can
                 // only be added after base.Add has returned.
                 datasetEntity.DatasetPropertyEntity.EntityId = newId.ToString();
                 datasetEntity.DatasetPropertyEntity.StoreId = entity.StoreId;
-                _datasetPropertyPersistenceEngine.Add(datasetEntity.DatasetPropertyEntity);
+                try
+                {
+                    _datasetPropertyPersistenceEngine.Add(datasetEntity.DatasetPropertyEntity);
+                }
+                catch
+                {
+                    // The dataset is about to be removed, so the caller's object must not keep
+                    // pointing at its id.
+                    datasetEntity.DatasetPropertyEntity.EntityId = previousEntityId;
+                    datasetEntity.DatasetPropertyEntity.StoreId = previousStoreId;
+                    throw;
+                }
             }
+        }
 
-            return newId;
+        private void RemoveIncompleteDataset(long newId, Exception addException)
+        {
+            try
+            {
+                // The base delete is called directly: no mapping set can use a dataset whose id
+                // has not been returned yet, so the check in Delete is not needed.
+                base.Delete(newId.ToString(), EntityType.DatasetEntity);
+            }
+            catch (Exception cleanupException)
+            {
+                // The reason why the add failed matters more to the caller than the failed
+                // cleanup, so the latter is only noted on the original exception.
+                addException.Data[IncompleteDatasetKey] =
+                    $"DataSet {newId} was left incomplete and could not be removed: {cleanupException.Message}";
+            }
         }
 
         private UpdateInfoAction UpdateInfoActionForPermissions(string urn, long parentId)
